The horizontal list asks its data source only for the first item's size and treats every column as that wide. Items of different widths therefore overlap or leave gaps, and the scroll range is wrong.

Each column should take the width the data source gives for its own index, in layout, recycling, content width and the check for a further page. A leading offset wider than half a cell must no longer make visible columns go missing. Equal-width rows should look as they do now, and page turns should still move one viewport. Cells are only positioned, never resized.

The data source is asked for a size by index, yet ResizeContent only ever passes index 0. The answer goes into CellSize, and from then on the row is a uniform grid: the content width is CellSize.x times ColumnCount plus the offset, and column x is centred at StartX + CellSize.x * x. A data source that answers differently for index 1 is never asked, so its answer has no effect.

A small row shows the damage. Take widths of 200, 400 and 200, no offset, and a viewport 600 wide. Today the content is 600 wide, StartX is -200, and the centres land at -200, 0 and 200. The middle cell, if its graphics really are 400 wide, spans -200 to 200 and covers half of each neighbour. The content is also 200 short, so there is nothing to scroll although the items need 800.

With each width honoured, the column edges measured from the content's left side are 0, 200, 600 and 800. The content becomes 800 wide, and the centres become -300, 0 and 300. The spans are then -400 to -200, -200 to 200 and 200 to 400, which meet without overlap and fill the content exactly.

The natural thing to store is therefore the list of edges, one more entry than there are columns, starting at CellOffset.x. A width is the difference of two neighbouring edges, a centre is their mean shifted by half the content width, and the last edge is the length the content has to hold. I prefer this to a list of widths, because a list of widths would need summing again for every position asked for during layout.

Finding the first column can no longer be a division. The present expression turns the left limit into a distance from the content's left edge and divides it by CellSize.x, which only means something when all columns share that width. The edges never decrease as long as widths are not negative, so a binary search for the first column whose right edge lies past the limit does the same job. A linear walk from zero would also be correct, but layout runs again as the row scrolls, and its cost would grow with the distance from the start.

For equal widths and no offset the search agrees with the division. In the worked example in the comments, the content is 2000, x is -300 and the cells are 200 wide, so the limit is 200 from the content's left edge. The division gives 1. The right edges are 200, 400 and so on, and the first one strictly greater than 200 belongs to column 1. The strict comparison matters here, since a non-strict one would start at column 0.

The division has a second fault that the edges cure along the way: it ignores CellOffset.x, although StartX includes it. Take ten cells of 200 with an offset of 400, so the content is 2400, in a viewport of 800 with x at -500. leftLimitX is -800, and the division yields (1200 - 800) / 200 = 2. But column 0 occupies 400 to 600 from the left and column 1 occupies 600 to 800, while the viewport begins at 500. Both are in view, and neither is placed unless it happens to be in use already. The search compares the limit of 400 with column 0's right edge of 600 and starts at 0.

The recycling test needs the same care. It adds CellSize.x to a cell's centre before comparing with leftLimitX, so a 400-wide cell in a row whose first item is 50 wide can be pooled while part of it is still in view. Using the column's own width makes the test safe, because centre plus full width lies beyond the cell's right edge. That lookup needs a valid index, so the check for an index past the end has to come first in the condition; today it comes last.

The right-hand side can stay as it is. In the worked example rightLimitX is 100, which is exactly the viewport's right edge, and the first cell whose centre passes it is still placed. The column after that begins to the right of that centre, so it cannot be visible whatever its width. leftLimitX keeps its margin of half of CellSize.x, which is now half the first column's width. Any margin that is not negative is safe there, so only its comment needs to be more precise.

CellSize itself stays the first item's size. It is assigned here but not declared here, so other code probably reads it, and giving it a new meaning such as an average would be a quiet change for no gain. StartX likewise remains the first column's centre. It is now obtained from the same helper that places every column, so the two cannot drift apart.

The page checks use CellSize.x as the slack at both ends. At the start that is still right, since CellSize.x is the width of the first column. At the far end the relevant width is the last column's. With a viewport of 800, a content of 2000 and a last column of 500, the next page should be offered while x is above -700, not above -1000. An empty row has no last column, so there I fall back to CellSize.x, which is set to 100 in that case. How far a page turn moves is a separate matter and stays at one viewport width.

ColumnCount is a public field that starts at 1, so it can disagree with the measured edges before the first ResizeContent or if something assigns it later. I bound the layout by the smaller of ColumnCount and the number of measured columns, which means a mismatch places fewer cells instead of indexing past the list. The edges are cleared before the empty-row return, so a row that shrinks to nothing keeps no old geometry. RoleSelectView holds a public HListController and ViewLinks tests for the type; neither depends on any of this.

Two consequences are worth stating. The data source is now asked for every item's size on each ResizeContent, so one that returns varying sizes today will see its row change, which is the point. And this code sets only anchoredPosition, so the row reserves room but does not stretch a cell. Setting the rect's width as well is tempting, but a uniform row may well use a CellSize larger than its graphics to create spacing, and stretching would destroy that. Whether recycled cells of varying width get their own size when they are filled still has to be checked in the data sources that want this.

Tests should pin the 200, 400, 200 row to a content width of 800 and centres of -300, 0 and 300, and the offset example to a layout that starts at column 0. A uniform row should keep its content width, positions and first column; with fractional widths the positions are now running sums, so the comparison should allow for float rounding. An empty row should place nothing and leave the content as wide as the viewport. A wide cell that is partly scrolled out on the left should stay in use, and the next-page check should flip at the last column's width.

@@ -1,6 +1,8 @@
 /*
  * Lays out a single horizontal row of pooled cells on top of TableViewController, with ColumnCount
- * holding the item count. ResizeContent sets the content width and the first cell's centre.
+ * holding the item count. ResizeContent asks the data source for the width of every item and sets
+ * the column edges, the content width and the first cell's centre. Cells are only positioned here,
+ * never resized.
  * UpdateTableCells pools cells that have left a band around the viewport, then places columns from
  * the first visible one rightward. The paging overrides shift the content by one viewport width,
  * clamp it to the scroll range, and call Reload so the next Update lays the cells out again.
@@ -14,6 +16,17 @@
     //一行几个
     [HideInInspector] public int ColumnCount = 1;
 
+    // Distances from the content's left edge. Column i runs from entry i to entry i + 1, so a
+    // measured row holds one entry more than it has columns. The first entry is CellOffset.x.
+    private readonly List<float> _columnEdges = new List<float>();
+
+    // ColumnCount is public and may differ from what ResizeContent last measured, so layout is
+    // limited to the columns whose edges are known.
+    private int MeasuredColumns
+    {
+        get { return Mathf.Min(ColumnCount, _columnEdges.Count - 1); }
+    }
+
     private void Start()
     {
         _scrollRect.horizontal = true;
@@ -22,7 +35,10 @@
 
     protected override void UpdateTableCells()
     {
-        // Left edge of the band in content coordinates, half a cell beyond the visible edge.
+        int columns = MeasuredColumns;
+
+        // Left edge of the band in content coordinates, beyond the visible edge by half the width
+        // of the first column, which is what CellSize holds.
         // Example: content width 2000, anchored x -300 and cell width 200 give -1000 + 300 - 100 =
         // -800. A view width of 800 puts rightLimitX at 100.
         float leftLimitX = -_content.sizeDelta.x * 0.5f - _content.anchoredPosition.x - CellSize.x * 0.5f;
@@ -34,9 +50,10 @@
         while (iter.MoveNext())
         {
             TableViewCell cell = iter.Current.Value;
-            if (cell.rectTransform.anchoredPosition.x + CellSize.x < leftLimitX ||
-                cell.rectTransform.anchoredPosition.x > rightLimitX ||
-                cell.Index >= ColumnCount)
+            // The index is tested first, because only measured columns have a width.
+            if (cell.Index >= columns ||
+                cell.rectTransform.anchoredPosition.x + ColumnWidth(cell.Index) < leftLimitX ||
+                cell.rectTransform.anchoredPosition.x > rightLimitX)
             {
                 invisibleCells.Add(cell.Index);
                 // Cells are deactivated and pooled during the enumeration, but their keys are
@@ -51,15 +68,14 @@
             _usedCells.Remove(invisibleCells[i]);
         }
 
-        int x = 0;
-        // With the numbers above, (1000 - 800) / 200 = 1, so layout starts at column 1.
-        x = (int)((_content.sizeDelta.x * 0.5f + leftLimitX) / CellSize.x);
-        if (x < 0) x = 0;
+        // With the numbers above, the limit is 1000 - 800 = 200 from the content's left edge. If
+        // all columns are 200 wide, column 0 ends there and layout starts at column 1.
+        int x = FindFirstColumn(_content.sizeDelta.x * 0.5f + leftLimitX, columns);
 
-        for (; x < ColumnCount; x++)
+        for (; x < columns; x++)
         {
             TableViewCell cell = this.GetCell(x);
-            float new_x = StartX + CellSize.x * x;
+            float new_x = ColumnCenter(x);
             cell.rectTransform.anchoredPosition = new Vector2(new_x, StartY);
             // The test runs after placement, so the first cell past rightLimitX is still placed.
             if (new_x > rightLimitX)
@@ -69,11 +85,44 @@
         }
     }
 
+    private float ColumnWidth(int column)
+    {
+        return _columnEdges[column + 1] - _columnEdges[column];
+    }
+
+    // Centre of a column in content coordinates, whose origin is the middle of the content.
+    private float ColumnCenter(int column)
+    {
+        return -_content.sizeDelta.x * 0.5f + (_columnEdges[column] + _columnEdges[column + 1]) * 0.5f;
+    }
+
+    // First column whose right edge lies past position, a distance from the content's left edge.
+    // Returns columns if there is none.
+    private int FindFirstColumn(float position, int columns)
+    {
+        int low = 0;
+        int high = columns;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (_columnEdges[mid + 1] > position)
+            {
+                high = mid;
+            }
+            else
+            {
+                low = mid + 1;
+            }
+        }
+        return low;
+    }
+
     protected override void ResizeContent()
     {
-        // Unlike the base CellCount, the item count is kept in ColumnCount, which the loops above
-        // use.
+        // Unlike the base CellCount, the item count is kept in ColumnCount, which bounds the
+        // layout above.
         ColumnCount = DataSource.OnCellCountGet(this);
+        _columnEdges.Clear();
         if (ColumnCount == 0)
         {
             CellSize = new Vector2(100, 100);
@@ -82,22 +131,32 @@
             return;
         }
 
-        // Obtains cell size
+        // CellSize keeps the size of the first item; every width goes into _columnEdges.
         CellSize = DataSource.OnCellSizeGet(this, 0);
 
         float viewWidth = _viewRect.sizeDelta.x;
-        float contentWidth = Mathf.Max(CellSize.x * ColumnCount + CellOffset.x, viewWidth);
+        float edge = CellOffset.x;
+        _columnEdges.Add(edge);
+        for (int i = 0; i < ColumnCount; ++i)
+        {
+            edge += i == 0 ? CellSize.x : DataSource.OnCellSizeGet(this, i).x;
+            _columnEdges.Add(edge);
+        }
+
+        // The last edge already includes the offset.
+        float contentWidth = Mathf.Max(edge, viewWidth);
         _content.sizeDelta = new Vector2(contentWidth, 0);
 
         StartY = -CellOffset.y;
         // The first cell's centre sits half a cell in from the content's left edge, plus the
         // offset; StartY uses only the offset.
-        StartX = -contentWidth * 0.5f + CellSize.x * 0.5f + CellOffset.x;
+        StartX = ColumnCenter(0);
     }
 
     public override bool CanShowLastPage()
     {
-        // Going back is allowed once the content has scrolled left by more than one cell width.
+        // Going back is allowed once the content has scrolled left by more than the first column's
+        // width.
         if (_content.anchoredPosition.x < -CellSize.x)
             return true;
         return base.CanShowLastPage();
@@ -117,8 +176,11 @@
     public override bool CanShowNextPage()
     {
         // The right limit of scrolling is view width minus content width. Example: view 800 and
-        // content 2000 give -1200, so this holds while x is above -1000.
-        if (_content.anchoredPosition.x > _viewRect.sizeDelta.x - _content.sizeDelta.x + CellSize.x)
+        // content 2000 give -1200, so with a last column 200 wide this holds while x is above
+        // -1000.
+        int columns = MeasuredColumns;
+        float lastWidth = columns > 0 ? ColumnWidth(columns - 1) : CellSize.x;
+        if (_content.anchoredPosition.x > _viewRect.sizeDelta.x - _content.sizeDelta.x + lastWidth)
             return true;
         return base.CanShowNextPage();
     }
